The boss wait condition counts its wait on a timer keyed only by its configured index, so two nodes with the same index interfere: the second gets no countdown until the first one's has fired. A countdown left over from an earlier wait can also swallow a newly set length.

Each node should time its own wait. A zero length should drop the wait, and a different nonzero length should start a fresh one, even mid-wait. A node given another node's data should start idle. The debug text should also show the time left. Saved data must stay unchanged.

The condition reads its length from input.exitTimeforBoss, returns true while that value is nonzero and the wait has not finished, and zeroes the value on the evaluation after _bOver is set. The countdown itself does not live in the node. Time asks FantasyAssist.Instance.TimerMan whether an event named _iIndex.ToString() exists, and only if it does not is a delayed call to TimeIsOver added under that name. Everything hinges on that name being unique, and nothing makes it so: it is a configured number, and two nodes may well carry the same one.

Suppose two nodes both have index 1. The first is evaluated at time 10 with a length of 2 and registers the event "1". The second is evaluated at time 11 with a length of 4, finds that "1" exists, registers nothing and still returns true. The callback at 12 goes to the object that was registered, which is the first node. Only on a later evaluation does the second node add its own event, so its wait ends at about 16 instead of 15. If the first node registers again before the second gets its turn, the second waits longer still. With a deadline held in the node, the second stores 15 at time 11 and ends on its first evaluation at or after 15.

There is a second weakness in the same lines. Once an event is registered it runs to its end whatever happens to the shared value, and _bOver carries no hint of which wait it belonged to. Say a wait of 5 starts at 20, the role goes into an attack, and the value is replaced by 3 before the node is evaluated again at 26. TimeIsOver has already run at about 25, so the evaluation at 26 sees _bOver, zeroes the new 3 and returns false. The wait of 3 never takes place. Under the new lines, 3 differs from the remembered 5, the old state is cleared, the deadline becomes 29 and the node returns true.

One way out is to keep the timer manager and make the key unique per node, for instance by adding a serial number to the index. That cures the first problem and not the second, because a pending event would still call TimeIsOver for a wait that no longer counts, and the callback takes no argument that could tell old from new. I would need a way to cancel events, and the present lines use only IsEvent and AddDelayTimeEventEx. Holding the deadline in the node is simpler: dropping a wait is then just resetting a few fields, with nothing pending elsewhere.

For the clock I take GameTime.time, which Evaluate already uses for lastTrueTime. The one thing I want to check is whether the timer manager follows the same clock when the game is paused or slowed. It probably does, but if it ran on real time, waits would now stretch with game time. For a boss's attack interval that seems the right behaviour anyway.

The order inside Evaluate matters. Zero is handled first: there is no wait, so whatever was being counted is cleared and the answer is false, as it is today for a zero value. Next comes the comparison with _fTime, so a changed length discards the old deadline before anyone asks whether that deadline has passed. Only then is the deadline tested and TimeIsOver called. Finishing still costs one false evaluation and still zeroes the shared value, so nodes that look for that zero get what they get now.

Clearing on zero is more than tidiness once every node has its own deadline. If two nodes read the same input, the first to finish zeroes the value while the other still holds a deadline. Unless that one lets go on seeing zero, its leftover would cut short the next wait of the same length.

The restart on a changed length is a deliberate difference. Today a new value arriving mid-wait leaves the running timer alone, although _fTime and the debug text already show the new number. The risk is a node that writes a fresh random length on every evaluation, which would keep this condition true without end. That is probably not how the value is set, since it is meant to be set once per wait, but the writers of exitTimeforBoss deserve a look. A limit remains: replacing a length with an equal one, with no zero seen between, cannot be recognised as new.

Time and TimeIsOver are public, so I keep both names and their meaning: one starts a wait if none is running, the other marks it finished. The index is still copied as before and I do not touch how it is stored; it merely stops steering the timing. BevNodeFactory creates the node with no arguments, and that keeps working. CopyDataFromNode also clears the wait, because a countdown begun under the previous settings has no business surviving them.

The debug text keeps its present beginning and gains the remaining seconds while a wait runs. The figure is held at zero from below, since a node that is not evaluated during an attack can sit past its deadline for a while. After a wait finishes, the length shown drops to 0 at once instead of one evaluation later.

Tests should pin down two nodes with equal indices and lengths 2 and 4 ending independently, and the replaced length of 5 by 3 running its full 3 seconds. They should also cover a wait dropped by a zero and then set again to the same length, which must start from the beginning, and the single false evaluation that zeroes the shared value at the end. A negative length should still give one true evaluation and then finish, because its deadline is already past on the next one.

@@ -1,8 +1,9 @@
 /*
  * Condition that stays true while a wait taken from input.exitTimeforBoss is running, and resets
  * that shared value when the wait ends. Evaluate refuses to run for a missing role, during ATTACK,
- * and during SKILL for roles other than Bar. Time registers a timer keyed by _iIndex, and
- * TimeIsOver, called back by name, marks the wait finished.
+ * and during SKILL for roles other than Bar. Each node counts its own wait against GameTime.time:
+ * Time starts it, TimeIsOver marks it finished, and ClearWait drops it when the shared value
+ * goes to zero or changes to another length. _iIndex is stored data and has no part in timing.
  */
 namespace BevAI
 {
@@ -13,6 +14,8 @@
         private int _iIndex = 0;
         private bool _bOver = false;
         private float _fTime = 0.0f;
+        private bool _bWaiting = false;
+        private float _fEndTime = 0.0f;
 
 		public override bool Evaluate(BevNodeInputParam input)
 		{
@@ -20,36 +23,54 @@
             {
                 return false;
             }
-            // The wait length is captured before the flag check, so the timer uses whatever
-            // exitTimeforBoss holds when it is first registered.
-            _fTime = input.exitTimeforBoss;
-            // After the timer fires, one evaluation returns false and zeroes exitTimeforBoss on
+            float fWait = input.exitTimeforBoss;
+            // Zero means that no wait is set, so anything still being counted here is dropped
+            // and cannot cut short a later wait.
+            if (fWait == 0.0f)
+            {
+                ClearWait();
+                return false;
+            }
+            // A different length is a new wait. The old deadline, passed or not, does not apply
+            // to it.
+            if (fWait != _fTime)
+            {
+                ClearWait();
+                _fTime = fWait;
+            }
+            if (_bWaiting && GameTime.time >= _fEndTime)
+            {
+                TimeIsOver();
+            }
+            // When the wait has ended, one evaluation returns false and zeroes exitTimeforBoss on
             // the shared input, which keeps the node false until another node sets a new nonzero
             // value.
             if (_bOver)
             {
                 input.exitTimeforBoss = 0.0f;
-                _bOver = false;
+                ClearWait();
                 return false;
             }
-            else
-            {
-                if (input.exitTimeforBoss != 0.0f)
-                {
-                    Time();
-                    lastTrueTime = GameTime.time;
-                    return true;
-                }
-            }
-            return false;
+            Time();
+            lastTrueTime = GameTime.time;
+            return true;
 		}
 
         public void Time()
         {
-            if (!FantasyAssist.Instance.TimerMan.IsEvent(_iIndex.ToString()))
+            if (!_bWaiting)
             {
-                FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(_fTime, _iIndex.ToString(), this, "TimeIsOver");
+                _bWaiting = true;
+                _fEndTime = GameTime.time + _fTime;
             }
+        }
+
+        private void ClearWait()
+        {
+            _bWaiting = false;
+            _bOver = false;
+            _fTime = 0.0f;
+            _fEndTime = 0.0f;
         }
 
         public void TimeIsOver()
@@ -60,6 +81,10 @@
         public override string GetDebugStr()
         {
             string retStr = "随机攻击间隔时间:" + _fTime.ToString();
+            if (_bWaiting)
+            {
+                retStr += " 剩余时间:" + Mathf.Max(0.0f, _fEndTime - GameTime.time).ToString();
+            }
 
             return retStr;
         }
@@ -98,6 +123,8 @@
             }
 
             _iIndex = bnf._iIndex;
+            // A wait begun under the previous settings does not carry over.
+            ClearWait();
 		}
 	}
 }
